The variable-length int pair handles small non-negative numbers well but is wasteful for signed ones. Because the value is cast to uint before encoding, every negative number costs five bytes, so something as small as -1 is larger than a fixed Int32. Fields that are signed but usually near zero, such as deltas or offsets, have no compact option. I want a signed variable-length pair where small numbers of either sign stay short and every int round-trips exactly. The existing pair and its byte layout must stay as they are, because saved data relies on them.

WriteIntVL casts its int to uint and then emits seven bits per byte, setting the high bit while more bytes follow. ReadIntVL rebuilds the uint from the low seven bits of each byte and stops at the first byte below 0x80. For non-negative values this is compact: 300 becomes 0xAC 0x02. The comment in WriteIntVL already states the weakness. After the cast, a negative int becomes a huge unsigned number, so it always uses the full five bytes. For -1 the uint is 0xFFFFFFFF, and the loop writes 0xFF 0xFF 0xFF 0xFF 0x0F. A fixed WriteInt32 would only need four.

The cause is that the sign sits in the top bit. The encoding measures length by the highest set bit, so every negative number counts as maximal. What I want is a way to move the sign out of the top bit before encoding, and to put it back after decoding.

The standard answer is ZigZag. The value is shifted left by one and XORed with the value arithmetically shifted right by 31. This interleaves the signs, so 0, -1, 1, -2, 2 become 0, 1, 2, 3, 4. Decoding reverses it: shift the unsigned result right by one, then XOR with the negation of its lowest bit. I considered a sign-and-magnitude scheme, with a flag bit and then the absolute value. It needs a special case for int.MinValue, whose absolute value does not fit in an int. ZigZag has no such case, because int.MinValue maps to 0xFFFFFFFF and int.MaxValue maps to 0xFFFFFFFE. Both are ordinary five-byte encodings.

I will not change WriteIntVL or ReadIntVL. Buffer uses them for its own variable-length writes and reads, and the bytes they produce are probably already in saved data. Changing their layout would break that. So the feature is a separate pair, WriteIntVLSigned and ReadIntVLSigned, with the same shape as the existing ones: a byte array and a ref index that moves past the bytes touched. Each is a thin wrapper. The writer ZigZag-maps the value and hands it to WriteIntVL. The reader calls ReadIntVL and un-maps the result. That way there is one loop for the seven-bit form, and the new pair inherits its behaviour. In particular, a truncated input still throws IndexOutOfRangeException from the array access in ReadIntVL.

Two examples. Today, WriteIntVL on -1 writes five bytes. WriteIntVLSigned on -1 computes (-1 << 1) ^ (-1 >> 31) = -2 ^ -1 = 1, and writes the single byte 0x01. On read, ReadIntVL returns 1, so (1u >> 1) is 0 and -(1 & 1) is -1, and 0 ^ -1 gives -1 back. Today -300 becomes the uint 0xFFFFFED4, which again takes five bytes. Under the new pair it maps to 599, or 0x257, which is written as 0xD7 0x04. Reading 0xD7 0x04 gives 0x57 | 4 << 7 = 599. Then 599 >> 1 is 299, the low bit is 1, and 299 ^ -1 is -300.

The arithmetic has some edges to check. The left shift in the writer discards the top bit. For int.MinValue that makes the shifted value 0, and XOR with -1 gives -1, which WriteIntVL casts to 0xFFFFFFFF. The reader casts ReadIntVL's int result to uint, so the right shift is logical and never drags the sign back in. The shifted value is at most 0x7FFFFFFF, so the cast back to int is safe. The expression needs the casts exactly where they are. The shift must happen on the uint, and the negation on an int of 0 or 1. Everything runs in the default unchecked context, as the existing cast in WriteIntVL already does.

The two encodings are not interchangeable, and that needs to be stated where a reader will look. Bytes from WriteIntVLSigned read through ReadIntVL give the doubled-and-folded number, not the original. Bytes from WriteIntVL read through the signed reader are also wrong: 300 would come back as 150. This fits the rule already in the header comment, that a reader must repeat the writer's exact sequence of calls. I will extend that comment and the class summary to describe the signed pair. I will also amend the comment in WriteIntVL so it points to the alternative and warns against mixing the two.

Callers need no change. Every line in Buffer that calls WriteIntVL or ReadIntVL compiles and behaves as before, and no fixed-size method is touched. Buffer will probably want matching wrappers that pass its Data and Index, but that belongs in Buffer, not here.

Tests should round-trip 0, 1, -1, 63, -64, 64, -65, int.MaxValue and int.MinValue through the signed pair. Each should check that the value comes back and that the index advances by the expected count. The boundaries are 63 and -64 at one byte, 64 and -65 at two bytes, and both extremes at five bytes. A test should check that -1 encodes to exactly the byte 0x01. Another should confirm that WriteIntVL still writes 0xAC 0x02 for 300, so the existing format stays unchanged. A truncated buffer, ending with a byte that still has the high bit set, should still throw from the signed reader.

@@ -2,9 +2,10 @@
  * Packs numbers and flags into a byte array and reads them back, always little-endian whatever the
  * machine's own order. BinaryPrimitives works on a span that starts at the given index. The
  * fixed-size calls leave the caller to add each field's width to the index. The variable-length
- * pair moves a shared ref index past the bytes it touched, so a reader must repeat the writer's
- * exact sequence of calls. FileHandle opens a file read-only and fills caller buffers from it in
- * order.
+ * pairs move a shared ref index past the bytes they touched, so a reader must repeat the writer's
+ * exact sequence of calls; the signed pair folds the sign into the lowest bit first so that small
+ * negative numbers stay as short as small positive ones. FileHandle opens a file read-only and
+ * fills caller buffers from it in order.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Little-endian reads and writes at a byte index. The fixed-size ones leave the index to the
-    /// caller; the variable-length int (7 bits a byte, high bit = more) advances it.
+    /// caller; the variable-length ints (7 bits a byte, high bit = more), plain or zigzag-signed,
+    /// advance it.
     /// </summary>
     public static class BinaryReadWrite
     {
@@ -39,9 +41,10 @@
 
         public static void WriteIntVL(byte[] data, ref int index, int value)
         {
-            // The cast to uint makes every negative value take five bytes. For example, 300
-            // (0x12C) is written as 0xAC (low seven bits 0x2C plus the more flag), then 0x02 (300
-            // >> 7).
+            // The cast to uint makes every negative value take five bytes; WriteIntVLSigned keeps
+            // small negatives short, but its bytes must be read back with ReadIntVLSigned. For
+            // example, 300 (0x12C) is written as 0xAC (low seven bits 0x2C plus the more flag),
+            // then 0x02 (300 >> 7).
             var v = (uint)value;
             for (; v >= 0x80; v >>= 7)
                 data[index++] = (byte)(v | 0x80);
@@ -61,6 +64,31 @@
                 if (b < 0x80)
                     return (int)v;
             }
+        }
+
+        /// <summary>
+        /// Writes a signed int so that its length depends on its distance from zero rather than on
+        /// its sign. ZigZag maps 0, -1, 1, -2, 2 ... to 0, 1, 2, 3, 4 ..., and the result goes
+        /// through WriteIntVL, so -1 takes one byte (0x01) where WriteIntVL needs five.
+        /// </summary>
+        public static void WriteIntVLSigned(byte[] data, ref int index, int value)
+        {
+            // value >> 31 is 0 for non-negative values and -1 for negative ones, so the XOR flips
+            // every bit of the doubled value only when the sign was set. int.MinValue becomes -1
+            // (0xFFFFFFFF) and int.MaxValue becomes -2 (0xFFFFFFFE), both five bytes.
+            WriteIntVL(data, ref index, (value << 1) ^ (value >> 31));
+        }
+
+        /// <summary>
+        /// Reads an int written by WriteIntVLSigned. Bytes from WriteIntVL do not read back as the
+        /// same value here, nor do these bytes through ReadIntVL.
+        /// </summary>
+        public static int ReadIntVLSigned(byte[] data, ref int index)
+        {
+            // The shift runs on the unsigned value so the sign is not carried back in; the low bit
+            // then says whether to flip every bit. 0xD7 0x04 reads as 599, giving 299 ^ -1 = -300.
+            var v = (uint)ReadIntVL(data, ref index);
+            return (int)(v >> 1) ^ -(int)(v & 1);
         }
     }
 
